The console poster stops at the first bad listing. A malformed number or enum value in one section throws out of the program, so every later section goes unposted, and the error does not say which section or key was wrong. A listing that fails to post is printed among the other output and then forgotten. Nothing tells a script that anything failed, because the program always exits with code 0. A failed re-login in the middle of a run also does not stop posting.

Wanted: a batch run that goes through every section. A section that cannot be read, has a missing image or fails to post should be reported with its name and the reason, and then skipped. A section that cannot be posted because re-login failed should be handled the same way. The run should end with a count of successes and a list of failed sections. The exit code should be non-zero whenever login or any section failed, so scheduled runs can notice.

Today `Main` logs in once and returns if that fails. It then loops over every section except the settings one and calls `ReadHouse` and `poster.Post` directly inside the loop. Nothing is guarded. `ReadHouse` runs `Enum.Parse`, `Convert.ToDouble` and `Convert.ToInt32` on raw ini values. An `Enum.Parse` on a missing `DataType` throws an `ArgumentNullException`, and `Price = abc` throws a `FormatException`. Either exception escapes `Main`, so one typo in the third section kills the run and leaves the remaining sections unposted. The exception text also names neither the section nor the key, and with a dozen near-identical listings that is the part the user needs.

The re-login path is also loose. When `CheckLogin` is false the loop calls `poster.Login(loginCallback)` and posts straight away, whether or not that login worked. The callback sets `loggedIn`, but nobody looks at it after the first check. The result of each post only goes to the console. Because `Main` is `void`, the exit code is 0 on a clean run and on a run where every post failed alike. The only non-zero exit is a crash, which is the case that should not happen.

I want one coherent behaviour for a batch run. Each section is attempted on its own, and a failure in one is reported and then skipped. The end of the run gives a summary and an exit status. I will not add command-line options or change how the ini is located. That is a separate concern, and the settings keys and section layout stay as they are.

Reading a section becomes strict about where it failed, but not about what it accepts. Today a missing numeric key gives 0, because `Convert.ToDouble(null)` and `Convert.ToInt32(null)` return 0. A missing `RentType` or `Payment` falls back to "WholeRent" or "Y1F3". I keep both behaviours exactly. Each conversion goes through a small generic `Parse<T>` helper. It runs the same converter as before on the same value and rethrows a `FormatException`, `OverflowException` or `ArgumentException` as an `InvalidDataException` whose message reads "[section] key = value：" followed by the original message, or "(空)" when the value is missing. Anything else is rethrown untouched. Inside `ReadHouse`, three local lambdas (`number`, `integer`, `option`) keep the object initializer readable and bind the section name once. `option` takes the enum type and a fallback, so `RentType` and `Payment` keep their defaults, and `DataType` and `SubType` pass null as before.

I pass `Convert.ToDouble` and `Convert.ToInt32` as method groups with the type argument spelled out, so overload resolution picks the string overloads and the numeric behaviour does not change. Enum values come back as `object` from `Enum.Parse` and are cast at the call site, the same cast as today.

Images are the other common slip. `Path.GetFullPath(image.Trim())` happily builds a path to a file that does not exist. What `HouseImage` or the poster does with it then is probably an error much further on, maybe mid-upload. Checking `File.Exists` while reading the section and throwing a `FileNotFoundException` that names the section and the full path catches it before any network work. This is the one place in `ReadHouse` where a section that used to reach `Post` is now refused earlier. I think that is the intended outcome, because a listing missing its photos is not what the user asked to publish.

In `Main`, the loop wraps `ReadHouse` in a try/catch. On any exception it prints the section with "配置有误：" and the message, records the section as failed, and continues. I catch `Exception` broadly here, not only `InvalidDataException`, because the `HouseImage` constructor can probably throw its own exceptions and this is the top of a console tool. The post itself is wrapped too. The existing callback line is kept and its text stays the same, but it now also records `status.Success` in a local flag. An exception from `Post` is printed as "发布出错：" with its message. After the call, the section counts as posted only if the flag is true.

This relies on `Post` invoking its callback before it returns. The existing code already relies on the same for `Login`, since `loggedIn` is checked right after the call, so `Post` is probably synchronous as well. If it ever were not, the section would be counted as failed rather than silently lost, which is the safer side.

For re-login I now check `loggedIn` after calling `Login` inside the loop. If it is false, the section is printed as "跳过：未能重新登录", recorded as failed, and skipped. The next section calls `CheckLogin` again and gets another attempt, which is reasonable if the failure was a transient network error or a mistyped captcha.

`Main` changes from `void` to `int`. A failed initial login returns 1, where today a bare `return` gives 0. After the loop, one summary line is printed: "共 N 条，成功 M 条", followed by "，失败：" and the failed section names joined with "，" when there are any. The method returns 0 only if nothing failed. `STAThread` and the parameterless signature stay, so the program starts the same way. The failed names go in a `List<string>`, which needs `System.Collections.Generic`, and the join uses `ToArray()` so it works on every framework `string.Join` supports. The header comment currently says the program posts each section, printing every result. I update it to describe skipping, the summary and the exit code, since that behaviour is part of the program's contract now.

Take sections `A` with valid values and `B` with `Price = abc`, and assume `A` posts fine. Today `A` prints "A 发布成功：…", then `ReadHouse` for `B` throws a `FormatException`, the process dies with a stack trace, and any section `C` after it never runs. With the change, `A` prints the same success line. `B` prints "B 配置有误：[B] Price = abc：" followed by the framework's format message. `C` is still attempted, and the run ends with "共 3 条，成功 2 条，失败：B" and exit code 1 if `C` succeeded.

A section with no `DataType` today throws `ArgumentNullException` from `Enum.Parse`. Now it reports "[X] DataType = (空)：" with that message and is skipped. A section with no `Price` key still gets 0, exactly as before.

Some edge cases. With no listing sections at all, the summary prints "共 0 条，成功 0 条" and the exit code is 0. If the console closes while a captcha is being requested during re-login, `InputImageCode` returns, and login probably reports failure, so that section is skipped rather than posted unauthenticated. Tests should pin down several things: a malformed number and a missing enum each produce a skipped section whose message names the section and key; missing numeric keys still give 0; the `RentType` and `Payment` fallbacks still apply; a missing image file is refused before posting; a post reporting failure and a post throwing both count as failed; and the exit code is 1 for a failed initial login and for any failed section, and 0 only for a clean run.

@@ -1,9 +1,11 @@
 /*
  * The start: reads Liebiao.ini from the current folder, logs the chosen poster in and posts each
- * listing section, printing every result. A captcha is saved to a file and its code read from the
- * console.
+ * listing section, printing every result. A section that cannot be read, has a missing image or
+ * fails to post is reported and skipped; the run ends with a summary and exits with 1 if login or
+ * any section failed. A captcha is saved to a file and its code read from the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,7 +24,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             IniFile ini = new IniFile("Liebiao.ini");
             HouseGlobal.CurrentUser.City = ini[Settings, "City"];
@@ -45,26 +47,72 @@
             poster.Login(loginCallback);
             if (!loggedIn)
             {
-                return;
-            }
+                return 1;
+            }
+            List<string> failed = new List<string>();
+            int posted = 0;
             foreach (string section in ini.SectionNames.Where(s => s != Settings))
             {
                 if (!poster.CheckLogin())
                 {
                     poster.Login(loginCallback);
-                }
-                poster.Post(ReadHouse(ini, section), status => Console.WriteLine(
-                    section + (status.Success ? " 发布成功：" : " 发布失败：") + status.UrlOrMessage + " " + status.Id));
-            }
+                    if (!loggedIn)
+                    {
+                        Console.WriteLine(section + " 跳过：未能重新登录");
+                        failed.Add(section);
+                        continue;
+                    }
+                }
+                HouseData house;
+                try
+                {
+                    house = ReadHouse(ini, section);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(section + " 配置有误：" + ex.Message);
+                    failed.Add(section);
+                    continue;
+                }
+                bool success = false;
+                try
+                {
+                    poster.Post(house, status =>
+                    {
+                        success = status.Success;
+                        Console.WriteLine(
+                            section + (status.Success ? " 发布成功：" : " 发布失败：") + status.UrlOrMessage + " " + status.Id);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(section + " 发布出错：" + ex.Message);
+                }
+                if (success)
+                {
+                    posted++;
+                }
+                else
+                {
+                    failed.Add(section);
+                }
+            }
+            Console.WriteLine("共 " + (posted + failed.Count) + " 条，成功 " + posted + " 条" +
+                (failed.Count > 0 ? "，失败：" + string.Join("，", failed.ToArray()) : ""));
+            return failed.Count == 0 ? 0 : 1;
         }
 
         private static HouseData ReadHouse(IniFile ini, string section)
         {
             Func<string, string> get = key => ini[section, key];
+            Func<string, double> number = key => Parse<double>(section, key, get(key), Convert.ToDouble);
+            Func<string, int> integer = key => Parse<int>(section, key, get(key), Convert.ToInt32);
+            Func<string, Type, string, object> option = (key, type, fallback) =>
+                Parse<object>(section, key, get(key) ?? fallback, value => Enum.Parse(type, value));
             HouseData house = new HouseData
             {
-                DataType = (HouseDataType)Enum.Parse(typeof(HouseDataType), get("DataType")),
-                SubType = (HouseDataSubType)Enum.Parse(typeof(HouseDataSubType), get("SubType")),
+                DataType = (HouseDataType)option("DataType", typeof(HouseDataType), null),
+                SubType = (HouseDataSubType)option("SubType", typeof(HouseDataSubType), null),
                 SubTypeName = get("SubTypeName"),
                 Title = get("Title"),
                 ContentText = get("ContentText"),
@@ -72,31 +120,56 @@
                 AreaName = get("AreaName"),
                 CommName = get("CommName"),
                 Address = get("Address"),
-                Price = Convert.ToDouble(get("Price")),
-                BuildArea = Convert.ToDouble(get("BuildArea")),
-                HouseAge = Convert.ToInt32(get("HouseAge")),
+                Price = number("Price"),
+                BuildArea = number("BuildArea"),
+                HouseAge = integer("HouseAge"),
                 BuildType = get("BuildType"),
                 Jzjg = get("Jzjg"),
                 HouseOri = get("HouseOri"),
                 ShortFitmentType = get("ShortFitmentType"),
                 ShortGanjiFitmentType = get("ShortGanjiFitmentType")
             };
-            house.HouseType.RoomCount = Convert.ToInt32(get("RoomCount"));
-            house.HouseType.OfficeCount = Convert.ToInt32(get("OfficeCount"));
-            house.HouseType.ToiletCount = Convert.ToInt32(get("ToiletCount"));
-            house.HouseFloor.ProFloor = Convert.ToInt32(get("ProFloor"));
-            house.HouseFloor.FloorNum = Convert.ToInt32(get("FloorNum"));
-            house.RentData.RentType = (RentType)Enum.Parse(typeof(RentType), get("RentType") ?? "WholeRent");
-            house.RentData.Payment = (Payment)Enum.Parse(typeof(Payment), get("Payment") ?? "Y1F3");
+            house.HouseType.RoomCount = integer("RoomCount");
+            house.HouseType.OfficeCount = integer("OfficeCount");
+            house.HouseType.ToiletCount = integer("ToiletCount");
+            house.HouseFloor.ProFloor = integer("ProFloor");
+            house.HouseFloor.FloorNum = integer("FloorNum");
+            house.RentData.RentType = (RentType)option("RentType", typeof(RentType), "WholeRent");
+            house.RentData.Payment = (Payment)option("Payment", typeof(Payment), "Y1F3");
             house.RentData.Room = get("Room");
             house.RentData.Orientation = get("Orientation");
             house.RentData.Restrict = get("Restrict");
             house.RentData.HouseHave = (get("HouseHave") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (string image in (get("Images") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                house.AllImages.Add(new HouseImage(Path.GetFullPath(image.Trim())));
+                string file = Path.GetFullPath(image.Trim());
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("[" + section + "] Images 中的图片不存在：" + file, file);
+                }
+                house.AllImages.Add(new HouseImage(file));
             }
             return house;
+        }
+
+        /// <summary>
+        /// Converts one value of a listing section, naming the section and key when it is missing or malformed.
+        /// </summary>
+        private static T Parse<T>(string section, string key, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidDataException(
+                        "[" + section + "] " + key + " = " + (value ?? "(空)") + "：" + ex.Message, ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
